When one player pays another, callers subtract chips from the payer and add the same amount to the receiver. The subtraction stops at zero, but nothing reports how much was really taken. So if a player with 30 chips loses a 50-chip bet, the winner is credited 50 and 20 chips appear from nowhere. Paying another player should move exactly the chips the payer had, no more, and say how many moved. Callers also want a simple way to ask whether a player can cover a stake before accepting it. Existing add, subtract and set behaviour must stay as it is.

The chip handling on this class is three separate operations. AddChips increases the balance. SetChips overwrites it. SubtractChips lowers it and then clamps it at zero, as the comment says: 30 chips minus 50 leaves 0. Each method is fine alone. The trouble starts when chips go from one player to another. A caller can only call SubtractChips on the loser and AddChips on the winner with the same number. Because SubtractChips returns nothing, the caller cannot learn that the clamp cut the deduction short.

Take a loser with 30 chips and a 50-chip stake. Today the loser ends at 0 and the winner gains 50, so the table total rises by 20. The clamp is correct for one balance, but it hides what it did. That hidden information is the root of the problem, so that is the first thing I fix.

I make SubtractChips return the number of chips that actually left the balance. I record the balance before the subtraction and return the old value minus the new one once the clamp has run. Changing the return type from void to int is source compatible. Any code that calls it as a statement, such as the existing call with 150 against a balance of 100, still compiles and still ends at 0. It now also returns 100. The floor comment stays true. I add a second comment for the reported value, with the same numbers: 30 minus 50 reports 30.

Next I add a transfer method on the payer. It takes the receiving Player and an amount. It calls SubtractChips on itself, credits the receiver with the returned amount through AddChips, and returns that amount. This routes the transfer through the two existing methods, so the floor rule lives in one place. The transfer cannot drift from what SubtractChips does.

I considered putting the logic in the caller, checking GetChips and using Math.Min before subtracting. But every place that pays chips would have to repeat it, and the class already owns the floor rule. The other option was a static helper taking two players. An instance method on the payer reads more naturally ("ai1 pays user"), and it matches how the other chip methods act on this.chips.

The transfer has some edge cases. With a null receiver there is nowhere to send the chips. If I subtracted anyway the chips would vanish, so the method returns 0 and touches nothing. Transferring to itself would subtract and then add back the same clamped amount. The balance would be unchanged, but the result would claim chips moved, so I return 0 for that too. A zero or negative amount returns 0 before anything changes. A negative amount passed straight to SubtractChips would raise the payer's balance and pull chips out of the receiver's credit, which is not what "pay" means.

Those guards live only in the new method. SubtractChips keeps its current behaviour for any argument, because existing callers depend on it. A negative argument to SubtractChips now just returns a negative count. One odd case: if SetChips has been used to store a negative balance, the clamp lifts it to 0 and the return value is negative. That matches "how much the balance fell" literally, and the transfer's own guard on the amount does not change it. I leave it alone because SetChips is meant to allow arbitrary values.

The second need is checking a stake before it is placed. Today a caller has to compare GetChips against the stake itself. A small HasEnoughChips method returns whether the amount is at most the current balance. I place it next to AddChips so the chip methods stay together. For an amount of zero or less it returns true whenever the balance is not negative, which is right: nothing is needed to cover it. It only reads the balance.

I also update the file header. It lists the chip operations as add, subtract floored at 0, and set. That description would become incomplete, so I mention that subtraction reports what it took, that chips can be moved to another player, and that a balance can be checked against an amount. The card-helper sentence stays the same.

Worked examples for the transfer: a payer with 30 chips transfers 50 to a receiver with 100. The payer ends at 0, the receiver at 130, and the method returns 30. Today's subtract-then-add pattern would leave the receiver at 150. A payer with 200 transferring 50 ends at 150, the receiver gains exactly 50, and the result is 50. This is the same as the old pattern whenever the payer can cover the amount.

Tests should fix these facts. SubtractChips(150) on 100 chips still leaves 0 and now returns 100. A transfer larger than the payer's balance moves only the balance, and the two players' combined chips stay the same. Transfers to null, to the payer itself, or with a non-positive amount return 0 and leave both balances unchanged. HasEnoughChips returns true at exactly the balance and false one chip above it.

@@ -1,8 +1,9 @@
 /*
  * Holds one participant's hand, per-table scores, lifetime win/loss counts and chip balance. Three
  * reset methods clear different scopes: the cards and final hand, the two current-table scores, or
- * both. Chip changes go through add, subtract (floored at 0) and set, and the card helpers group
- * cardList by rank or order it by suit then rank.
+ * both. Chip changes go through add, subtract (floored at 0, reporting how many chips were really
+ * taken) and set. Chips can also be paid to another player without creating any, and a balance can
+ * be checked against a stake. The card helpers group cardList by rank or order it by suit then rank.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,30 @@
         return 0;
     }
 
+    //True when the current balance covers the given amount
+    public bool HasEnoughChips(int amount)
+    {
+        // 30 chips cover a stake of 30 but not a stake of 31.
+        return amount <= this.chips;
+    }
+
     public void AddChips(int chips)
     {
         this.chips += chips;
     }
 
-    public void SubtractChips(int chips)
+    //Returns how many chips actually left the balance
+    public int SubtractChips(int chips)
     {
+        int chipsBefore = this.chips;
         this.chips -= chips;
         if(this.chips < 0)
         {
             // Balance never goes negative: 30 chips minus 50 leaves 0.
             this.chips = 0;
         }
+        // Report what was really taken: 30 chips minus 50 reports 30.
+        return chipsBefore - this.chips;
     }
 
     public void SetChips(int chips)
@@ -111,6 +123,21 @@
     public int GetChips()
     {
         return this.chips;
+    }
+
+    //Pays chips to another player, moving no more than this player holds
+    public int TransferChipsTo(Player receiver, int chips)
+    {
+        // Nothing moves without a separate receiver or a positive amount.
+        if (receiver == null || receiver == this || chips <= 0)
+        {
+            return 0;
+        }
+
+        // The receiver gets only what was taken: 30 chips paying 50 moves 30.
+        int movedChips = SubtractChips(chips);
+        receiver.AddChips(movedChips);
+        return movedChips;
     }
 
     public void SetAvatar(Sprite avatar)
